The base URLs looked up per AddNum only work today when they are bare addresses. If one already has parameters of its own, say a shop selector, the category, product and stock URLs come out with a second question mark, so the first ID we add gets lost in the previous value. Please allow a base URL to bring its own query string, including one left open with a trailing question mark or ampersand, for all three requests. Its own parameters must survive, our IDs must follow them, and plain base URLs must give exactly what they give now.

All three builders take a base URL from myshopsynctransurlset for the given AddNum and then glue their IDs on with a literal question mark. The category one appends "?CustomerID=", the product and stock ones append "?CustID=" and carry on with ampersands. That bakes in an assumption that the base address never has a query string, and nothing in these lines checks it.

The effect is easy to see with a category base of "list.php?shop=3" and a customer ID of 7. The present concatenation gives "list.php?shop=3?CustomerID=7". Only the first question mark opens a query string, so a normal parser sees one parameter, shop, with the value "3?CustomerID=7", and no CustomerID at all. What I want is "list.php?shop=3&CustomerID=7", which reads as two parameters.

The transfer URLs fail the same way, and there it is CustID that disappears, because it comes first. MallKind, MallID and ProdInc follow with ampersands and still parse, so the page behind the address would get a request that looks nearly right but has no customer. That is harder to notice than a request that fails outright, and it is a good reason to treat the three methods together and not just the category one.

The separator depends on the base URL alone, so I put the decision in one private helper, AppendQuery, which takes the base and a finished query string without any leading mark. Choosing the separator inline in each method would mean three copies of a rule that has a couple of awkward corners. The lookup class is probably where the addresses are maintained, but normalising there would not help: whatever it returns, the code here is what picks the joining character.

I considered a helper that adds one name and value at a time and picks the separator on each call. It looks tidy, but the values are joined in unencoded, so it would be inspecting text that came from a value. A MallID ending in an ampersand would then change the result even for a plain base. Joining the query once, after building it exactly as today, means only the base is ever examined. UriBuilder is another candidate, but it parses and may rewrite the address, and I want the base to come through untouched.

The plain case has to be identical. With no question mark in the base, the helper returns base, question mark, query, so "list.php" and 7 still give "list.php?CustomerID=7", and after UrlEncode "list.php%3fCustomerID%3d7". There is one trap here: string concatenation treats a null base as empty, while calling IndexOf on it would throw. I do not know whether the lookup can return null, so the helper tests for it first and falls into the same plain concatenation, giving "?CustomerID=7" as now.

Then there are bases that are already open for another parameter. "list.php?" currently yields "list.php??CustomerID=7", whose parameter name is "?CustomerID", and "list.php?shop=3&" yields a similar stray mark. In both cases no separator is needed, so the helper uses an empty one. A trailing question mark only counts as open if it is also the first one in the address. In "list.php?key=a?" the last mark belongs to the value of key, and an ampersand is still required, so I compare the position of the first question mark with the last index and do not merely look at the final character.

I am leaving two things alone. If a base already contains a parameter with one of our names, both occurrences are sent, with ours last; dropping or overriding one would be a policy nobody has asked for. A base with a fragment is not rearranged either, since a fragment has no use in an address that a server is asked to fetch.

The encoding step needs no change. It runs on the finished inner URL, so an added ampersand becomes %26 like the existing ones: the example with shop=3 turns into "list.php%3fshop%3d3%26CustomerID%3d7". The parameters of the base therefore stay within the inner address and do not leak into the outer request. The comment in the category method about keeping the question mark and ampersand from being read by the outer request stays true as it stands.

The signatures stay as they are. The transfer code that calls GetTransProdMainUrl and GetTransProdStockUrl takes the inner address through the out parameter, and it will get the corrected address there too, because in both methods the variable is reassigned before that point. Parameter names and their order are unchanged, including the empty EvreraLinkType value when the flag is off. I put each parameter on its own line in the two long queries so the order can be checked at a glance, and the header comment gains a sentence saying that a base may bring parameters.

A test should pin the five shapes of base: none, a bare trailing question mark, existing parameters, a trailing ampersand, and a question mark at the end of a value. For each one the query should be reachable by a parser with every ID present exactly once. For the plain shape it should compare the complete string for all three methods, since that is the result existing setups depend on.

@@ -1,6 +1,7 @@
 /*
  * Builds the request URLs for the listing API. Each method gets a base URL for the given AddNum
- * from cscMyShopSyncTransUrlSet and appends its own query string of IDs. It then URL-encodes the
+ * from cscMyShopSyncTransUrlSet and appends its own query string of IDs. The base URL may already
+ * carry parameters of its own; they stay in front and the IDs follow. The method then URL-encodes the
  * whole inner URL and attaches it as the iteminfo_url value of a fixed API endpoint. The two
  * transfer methods also return the unencoded inner URL through an out parameter, so the caller
  * gets both the wrapped request and the address the API is asked to fetch.
@@ -23,6 +24,33 @@
         private cscDB.cscDB db = new cscDB.cscDB();
         private cscMyShopSyncTransUrlSet myshopsynctransurlset = new cscMyShopSyncTransUrlSet();
 
+        //기본 URL 뒤에 파라미터 붙이기
+        // sQuery has the form "Name=Value&Name=Value", without a leading '?' or '&'. The base URL
+        // is kept as it stands, with any parameters it already has, and sQuery always comes last.
+        private string AppendQuery(string sBaseUrl, string sQuery)
+        {
+            // No query string yet, so sQuery starts one. A null base URL counts as empty, as it
+            // does in plain concatenation.
+            if (sBaseUrl == null || sBaseUrl.IndexOf('?') < 0)
+            {
+                return sBaseUrl + "?" + sQuery;
+            }
+
+            string sSeparator = "&";
+            int iQueryStart = sBaseUrl.IndexOf('?');
+            int iLast = sBaseUrl.Length - 1;
+
+            // "list.php?" and "list.php?shop=3&" are already open for the next parameter.
+            // Only the first '?' opens the query string. A later one belongs to a value, so
+            // "list.php?key=a?" still needs the '&'.
+            if (iQueryStart == iLast || sBaseUrl[iLast] == '&')
+            {
+                sSeparator = string.Empty;
+            }
+
+            return sBaseUrl + sSeparator + sQuery;
+        }
+
         //마켓카테고리가져오기 URL만들기
         public string GetCateUrl(string sAddNum)
         {
@@ -35,7 +63,7 @@
 
             // The inner URL carries its own query string. Encoding it as a whole next keeps its
             // '?' and '&' from being read as parameters of the outer request.
-            string encode = sUrlCategoryListX + "?CustomerID=" + sCustomerID;
+            string encode = AppendQuery(sUrlCategoryListX, "CustomerID=" + sCustomerID);
 
             string sUrlCategoryListEncode  = HttpUtility.UrlEncode(encode);
 
@@ -55,7 +83,12 @@
             string sUrlProdMainX = myshopsynctransurlset.GetTransProdMainUrlX(sAddNum);
             // Parameter values are joined into the inner URL unencoded. Only the finished inner
             // URL is encoded, once, as a single value.
-            sUrlProdMainX = sUrlProdMainX + "?CustID=" + sCustID + "&MallKind=" + sMallKind + "&MallID=" + sMallID + "&ProdInc=" + sProdInc + "&AddNum=" + sAddNum;
+            string sQuery = "CustID=" + sCustID
+                + "&MallKind=" + sMallKind
+                + "&MallID=" + sMallID
+                + "&ProdInc=" + sProdInc
+                + "&AddNum=" + sAddNum;
+            sUrlProdMainX = AppendQuery(sUrlProdMainX, sQuery);
 
             // sXmlUrl is set before encoding, so callers see the plain inner address rather than
             // the escaped form.
@@ -86,7 +119,14 @@
                       
             string sUrlStockX = myshopsynctransurlset.GetTransProdStockUrlX(sAddNum);
             //뒤에 type=001 붙임
-            sUrlStockX = sUrlStockX + "?CustID=" + sCustID + "&MallKind=" + sMallKind + "&MallID=" + sMallID + "&ProdInc=" + sProdInc + "&OpenProdID=" + sOpenProdID + "&EvreraLinkType=" + sLinkType + "&AddNum=" + sAddNum;
+            string sQuery = "CustID=" + sCustID
+                + "&MallKind=" + sMallKind
+                + "&MallID=" + sMallID
+                + "&ProdInc=" + sProdInc
+                + "&OpenProdID=" + sOpenProdID
+                + "&EvreraLinkType=" + sLinkType
+                + "&AddNum=" + sAddNum;
+            sUrlStockX = AppendQuery(sUrlStockX, sQuery);
 
             sXmlUrl = sUrlStockX;
 
